When the chuifengji touch detection is stopped, the touch factor freezes wherever it was. The sprite alpha and particle loop keeps running and applying that value forever, so the boat's chuan7 and chuan10 sprites can stay visible and the circle and line particles keep emitting after the phase has ended. Starting detection again also stacks another copy of that loop.

I want an inspector option that lets the effect fade out smoothly when detection stops, at the same per-frame pace as releasing a touch. It should leave everything idle once fully faded, and restart cleanly when detection resumes. With the option off, behaviour should stay as it is.

Today DetectChuifengji starts two coroutines. DetectTouch is started by name and moves touchFactor up by twice touchInterval per frame while a touch is down, and down by touchInterval while none is. ChangeAlphaAndParticleAmount is started by enumerator and writes touchFactor every frame into the alpha of chuan7 and chuan10 and into the emission rate of particleCircle and particleLine, scaled by 10. StopDetectChuifengji stops only DetectTouch by name and kills tween2. The comment above the two StartCoroutine calls already admits that the alpha coroutine is never stopped.

So the stop leaves the visuals stuck. If the player is holding a touch when Scene5Manager calls StopDetectChuifengji, touchFactor sits at 1. From then on the alpha loop keeps setting both sprites to alpha 1 and both particle systems to 10 per second. Nothing ever brings it down. A second DetectChuifengji starts yet another alpha loop on top of the first. Both write the same numbers, so nothing looks different, but the loops pile up with every cycle.

The feature I want is an opt-in fade-out on stop, as a public bool fadeOutOnStopDetect that defaults to false. With it off, StopDetectChuifengji does exactly what it does now. Scene5Manager and the existing tests call DetectChuifengji and StopDetectChuifengji and set touchInterval. None of them set a new field, so they keep today's results. With it on, stopping starts a FadeOutChuifengji coroutine. It lowers touchFactor by touchInterval each frame, which is the same step DetectTouch uses for a released touch, until the value reaches 0. Then it stops the alpha loop so nothing idles in the background. I prefer reusing the release step to adding a separate fade duration. The fade then matches what the player already sees on letting go, and there is no second tuning value to keep in step.

To stop the alpha loop I need its handle. The comment notes the loop is started by enumerator, so StopCoroutine by name is not an option for it. I keep the Coroutine returned by StartCoroutine in a private alphaRoutine field and start the loop only when that field is null. This also ends the stacking on repeated DetectChuifengji calls. I keep the fade's handle in fadeOutRoutine as well. If detection resumes while a fade is still running, DetectChuifengji stops the fade first. DetectTouch then simply carries on from whatever touchFactor the fade had reached, so there is no jump back to 0 or 1. Stopping twice in a row restarts the fade rather than running two at once.

The fade has a frame-order problem. It and the alpha loop both run once per frame, and I cannot rely on which runs first. On the frame where touchFactor reaches 0, the alpha loop may already have applied the previous value, and then the fade stops it. The sprites would be left at a small non-zero alpha. To avoid that, I move the four assignments out of ChangeAlphaAndParticleAmount into an ApplyTouchFactor method. The alpha loop calls it every frame, and the fade calls it once more after stopping the loop, so the final state is always alpha 0 and rate 0. The loop body becomes a single call, and its behaviour is unchanged.

touchInterval is a plain public float, so it can be 0 or negative. The fade loop condition is touchFactor greater than 0, so a non-positive step would never end. In that case I drop touchFactor straight to 0 and let the loop exit on the next check. For a positive step I clamp to the 0 to 1 range, as DetectTouch does, so an overshoot lands exactly on 0. When the fade finishes it only stops the alpha loop if alphaRoutine is not null, which guards against a stop arriving when no loop is running.

For example, take touchInterval 0.1, as the tests set it, with touchFactor at 1 when StopDetectChuifengji is called. Today the sprites stay at alpha 1 and both particle systems stay at rate 10 for the rest of the scene. With fadeOutOnStopDetect on, touchFactor goes 0.9, 0.8 and so on down to 0 over ten frames, and the alpha and rates follow. After that the alpha loop is gone and both sprites sit at alpha 0 with zero emission. With touchInterval 0.05, the fade takes twenty frames, matching the release time already described in DetectTouch.

Other things need to change alongside. The comment in DetectChuifengji has to be rewritten, because the alpha coroutine is now tracked and can be stopped. The new field needs a comment saying what it does. DetectTouch is untouched, and StopChuifengji and the aiming code have nothing to do with this.

A test should set fadeOutOnStopDetect and touchInterval. It should give touchFactor a starting value, call DetectChuifengji and then StopDetectChuifengji, and step frames. It should check that touchFactor falls by touchInterval per frame and ends at exactly 0, with chuan7's alpha at 0. It should then call DetectChuifengji again and confirm the fade is cancelled and the alpha loop is back. A second case with the flag off should show touchFactor unchanged after the stop, which pins the old behaviour.

@@ -34,6 +34,13 @@
 
     public float touchInterval;
 
+    // When set, StopDetectChuifengji lets touchFactor run down to 0 at the release pace instead of
+    // freezing it, and stops updating the sprites and particles once they are fully faded.
+    public bool fadeOutOnStopDetect;
+
+    private Coroutine alphaRoutine;
+    private Coroutine fadeOutRoutine;
+
     private void FixedUpdate() {
         // Force is added only while the x speed is below moveSpeed, so acceleration stops at that
         // speed without any braking.
@@ -213,10 +220,17 @@
     }
 
     public void DetectChuifengji() {
-        // DetectTouch is started by name so StopDetectChuifengji can stop it by name, but the
-        // alpha coroutine is started by enumerator and is not stopped there.
+        // DetectTouch is started by name so StopDetectChuifengji can stop it by name. The alpha
+        // coroutine is kept in alphaRoutine and started only once, so repeated calls do not stack
+        // it; it is stopped only when a fade-out started by StopDetectChuifengji finishes.
+        if (fadeOutRoutine != null) {
+            StopCoroutine(fadeOutRoutine);
+            fadeOutRoutine = null;
+        }
         StartCoroutine("DetectTouch");
-        StartCoroutine(ChangeAlphaAndParticleAmount());
+        if (alphaRoutine == null) {
+            alphaRoutine = StartCoroutine(ChangeAlphaAndParticleAmount());
+        }
 
         tween2 = chuifengji.GetChild(0).GetChild(0).DOLocalMoveX(3, 0.1f)
                 .SetLoops(-1, LoopType.Yoyo)
@@ -226,6 +240,12 @@
     public void StopDetectChuifengji() {
         StopCoroutine("DetectTouch");
         tween2.Kill(false);
+        if (fadeOutOnStopDetect) {
+            if (fadeOutRoutine != null) {
+                StopCoroutine(fadeOutRoutine);
+            }
+            fadeOutRoutine = StartCoroutine(FadeOutChuifengji());
+        }
     }
 
     IEnumerator DetectTouch() {
@@ -245,12 +265,32 @@
 
     IEnumerator ChangeAlphaAndParticleAmount() {
         while (true) {
-            chuan7.color = new Color(1, 1, 1, touchFactor);
-            chuan10.color = new Color(1, 1, 1, touchFactor);
-            particleCircle.emissionRate = touchFactor * 10;
-            particleLine.emissionRate = touchFactor * 10;
+            ApplyTouchFactor();
             yield return null;
         }
+    }
+
+    void ApplyTouchFactor() {
+        chuan7.color = new Color(1, 1, 1, touchFactor);
+        chuan10.color = new Color(1, 1, 1, touchFactor);
+        particleCircle.emissionRate = touchFactor * 10;
+        particleLine.emissionRate = touchFactor * 10;
+    }
+
+    IEnumerator FadeOutChuifengji() {
+        // Uses the same per-frame step as a released touch in DetectTouch; a touchInterval of 0
+        // or less would never reach 0, so the factor drops at once in that case.
+        while (touchFactor > 0) {
+            touchFactor = touchInterval > 0 ? Mathf.Clamp(touchFactor - touchInterval, 0, 1) : 0;
+            yield return null;
+        }
+        if (alphaRoutine != null) {
+            StopCoroutine(alphaRoutine);
+            alphaRoutine = null;
+        }
+        // Applied once more here so the final zero is set whichever coroutine ran first this frame.
+        ApplyTouchFactor();
+        fadeOutRoutine = null;
     }
 
     public void ChuifengjiAimTo(Vector2 touchPos) {
